Getting a face ad's frames ready takes longer than it should. A folder can hold up to 61 images, and they are read and decoded strictly one after another before anything is reported as ready. The cache-hit check lists the whole folder first, and every later frame fetch pays for redundant lookups.

Make frame loading use the available processor cores and drop the repeated work around it. Frame order, the 61-image limit, the all-or-nothing result when an image is unreadable, and the underlying error text in the log must stay as they are, so callers notice only the speed.

The slow part is the loop that turns a folder into a list of frames. For each accepted file it opens the file, reads it all into a byte array, wraps that array in a MemoryStream, decodes it into a BitmapImage, freezes it and adds it to vResource. Only then does it look at the next file. The break on `vResource.Count > 60` allows up to 61 images, so in the worst case the caller waits for 61 reads and 61 decodes in a row.

That wait matters because of where it sits. In DownResources, on a cache hit, SaveMapBitmapImages runs before InvokeFaceResource is raised with true, so the whole decode time is delay before the ad can appear. FaceAnimation calls DownResources directly, and that is probably on the UI thread, in which case the same delay is also a stall in the interface.

The frames do not depend on each other. Each comes from its own file, and each is frozen before it is stored, which is exactly the condition under which WPF lets an object made on one thread be used on another. The loop is therefore serial by habit and not by need, and decoding several frames at once is the change that shortens the wait most on a multi-core machine.

Order is what I have to protect. Frames are fetched by index, so frame 3 must remain the fourth accepted file. Adding to a shared list from several threads would break both the list and the order. I split the work in two: the existing loop only collects the paths of accepted files, and a second step decodes path i into slot i of an array of the same length. Whichever worker finishes first, the slot decides the position, and the array becomes an ordinary List at the end.

The limit stays where it is. The loop still breaks once the count passes 60, only now it counts collected paths. With 70 acceptable images the present code decodes the first 61 that the listing returns and stops; the new code collects the same 61 paths, and the list still covers indexes 0 to 60. Files past the limit are never opened in either case. If nothing is accepted, both give an empty list and not null.

I considered PLINQ with an ordered query, since System.Linq is already imported. It would work, but the slot-per-index form with Parallel.For makes the ordering rule obvious in the code and needs no merge buffering. I also considered moving the whole load to a background task and returning at once. That would raise the callback later and on another thread, which is a visible change in contract and not just a speed-up, so the load stays synchronous.

The number of workers needs a ceiling. Each one reads from disk and holds a decoder, and WPF probably sets up per-thread dispatcher state on any thread that creates a BitmapImage, so spreading this across many pool threads is not free. I take the smaller of the processor count and 4. On a single-core machine that gives 1, which amounts to the present serial behaviour. The calling thread takes part in Parallel.For as well, so a busy pool slows the work down but does not block it.

The read itself also does more than necessary. For each file it constructs a second FileInfo from fileInfo.FullName just to learn the length, allocates a buffer of that size, and hands the decoder a stream over that buffer. For frames of 85,000 bytes or more those buffers land on the large object heap, and since the bitmap keeps its StreamSource, the encoded bytes probably stay alive beside the decoded pixels. Several workers at once would only add to that.

CacheOption is OnLoad, which means the image is fully decoded by the time EndInit returns and the source stream can be closed. So I pass the FileStream straight to the decoder and let the using block close it afterwards. The file is still opened for reading with FileShare.Read, and it is still not held open once the frame exists. The intermediate buffer and the extra FileInfo are no longer needed.

Failures need care. Today, if the seventh of ten images cannot be decoded, the exception leaves the loop, the message is logged and the six frames already decoded are dropped, because the method does not reach its return. Parallel.For wraps such an exception in an AggregateException whose own message is generic. I catch that type ahead of the general handler and log the inner exception's message under the same prefix and with the same path. The list is abandoned just as before, and the log still says what actually went wrong. If several files are bad, the logged one may not be the first in listing order, which I accept.

The cache-hit check has a smaller version of the same waste. It calls GetFiles, which builds a FileInfo for every entry, only to compare the length with 0, and the loader then lists the folder again. Enumerating and stopping at the first file answers the same question. A folder with 40 files yields true after one entry where it now lists all 40, and an empty folder still yields false and carries on past the check.

The last piece is the lookup behind each frame fetch. GetImageSourceVec calls ContainsKey and then the indexer, so a cached path is hashed and compared twice every time. The keys are full folder paths, which are long strings, and FaceAnimation asks for images by index and path, probably once per animation step. TryGetValue does it in one lookup. A path that is not cached still falls through to null. It also closes a small gap: if the entry is removed between the two calls, the indexer throws today, whereas a single lookup either finds the list or does not.

One thing I want checked in the application is the wait at the end of Parallel.For if the caller is the UI thread. The runtime can pump a limited set of messages while a single-threaded-apartment thread waits, which the serial loop gives little occasion for. The wait is short because that thread decodes frames too, and no worker needs the dispatcher to make progress, so I do not expect a deadlock, but a quick run with an ad opening repeatedly is worthwhile.

A test should pin order first: a folder of images with distinct pixel sizes, loaded through DownResources, must give back through GetImageSource the same sequence as the folder listing, over repeated runs. A folder with more than 61 images should report a count of 61 from GetSourceResourceCount. A folder with one corrupt image should report 0 and log the decoder's message, not the aggregate one. Finally, every frame should be frozen, and its file should be deletable right after loading, which confirms that the direct stream is released.

@@ -13,6 +13,7 @@
 using System.IO;
 using Zenterix.Advertise.Model;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using BelvaTra;
 using BelvaTra.Log;
@@ -45,6 +46,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, int> _mapDownLimit = new ConcurrentDictionary<string, int>();
         private readonly string _kFaceCfgFileName = "cfg";
+        /// <summary>
+        /// Upper bound on the threads that decode one folder's frames at the same time. It keeps a
+        /// single ad from flooding the disk and the thread pool on machines with many cores.
+        /// </summary>
+        private const int _kMaxDecodeWorkers = 4;
         /// <summary>
         /// Keeps the first parameter registered for each URL. Later calls with the same URL do not
         /// replace it.
@@ -231,7 +237,9 @@
                 // exists. Frames are loaded and success is reported without a download.
                 if (Directory.Exists(urlPath))
                 {
-                    if (new DirectoryInfo(urlPath).GetFiles().Length > 0)
+                    // Enumeration stops at the first file, so the folder is not listed in full
+                    // here and then once more by the loader.
+                    if (Directory.EnumerateFiles(urlPath).Any())
                     {
                         SaveMapBitmapImages(urlPath);
                         InvokeFaceResource?.Invoke(true, parameter);
@@ -360,12 +368,14 @@
                     return null;
                 }
 
-                var vResource = new List<BitmapImage>();
+                // Only the paths are collected here. Decoding is the expensive part and is done
+                // afterwards for all accepted files together.
+                var vFramePath = new List<string>();
                 foreach (var fileInfo in fileInfoArray)
                 {
                     // The count is checked before each add, so the list stops at 61 images. Files
                     // come in GetFiles order, which is not guaranteed to be sorted.
-                    if (vResource.Count > 60)
+                    if (vFramePath.Count > 60)
                     {
                         break;
                     }
@@ -378,28 +388,17 @@
                         continue;
                     }
 
-                    // The file is read fully into memory and shared for reading. OnLoad decoding
-                    // means the bitmap does not hold the file open afterwards.
-                    using (var reader = new BinaryReader(File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                    {
-                        var fi = new FileInfo(fileInfo.FullName);
-                        var bytes = reader.ReadBytes((int) fi.Length);
-                        reader.Close();
-
-                        var bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.StreamSource = new MemoryStream(bytes);
-                        bitmap.EndInit();
-                        // Freezing makes each frame read-only, which lets WPF use it from threads
-                        // other than the one that loaded it.
-                        bitmap.Freeze();
-
-                        vResource.Add(bitmap);
-                    }
-                }
-
-                return vResource;
+                    vFramePath.Add(fileInfo.FullName);
+                }
+
+                return LoadFrames(vFramePath);
+            }
+            catch (AggregateException e)
+            {
+                // Parallel decoding wraps the real error, so the inner message is the one logged.
+                // One unreadable image still discards the whole folder.
+                var message = (e.InnerException ?? e).Message;
+                LogUtils.Error("Advertise", "[FaceAdvertise] GetBitmapListFromPath Exception: " + message + ", path:" + sPath);
             }
             catch (Exception e)
             {
@@ -407,6 +406,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decodes the given files on several threads and returns once all of them are done. Frame
+        /// i of the result always comes from path i, whichever thread finishes first. A failing
+        /// file surfaces as an AggregateException.
+        /// </summary>
+        private static List<BitmapImage> LoadFrames(List<string> vFramePath)
+        {
+            // Each worker writes only to the slot of its own index, so no locking is needed and
+            // the playing order is kept.
+            var vFrame = new BitmapImage[vFramePath.Count];
+            var options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, _kMaxDecodeWorkers)
+            };
+
+            Parallel.For(0, vFrame.Length, options, i =>
+            {
+                vFrame[i] = LoadFrame(vFramePath[i]);
+            });
+
+            return new List<BitmapImage>(vFrame);
+        }
+
+        /// <summary>
+        /// Decodes one image file into a frozen frame. Runs on worker threads, so it touches no
+        /// shared state.
+        /// </summary>
+        private static BitmapImage LoadFrame(string sFile)
+        {
+            // The decoder reads straight from the file, which is shared for reading. OnLoad
+            // finishes decoding inside EndInit, so the stream can be closed right afterwards and
+            // the bitmap does not hold the file open.
+            using (var stream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                // Freezing makes each frame read-only, which lets WPF use it from threads
+                // other than the one that loaded it.
+                bitmap.Freeze();
+
+                return bitmap;
+            }
         }
 
         /// <summary>
@@ -440,9 +486,10 @@
         
         private List<BitmapImage> GetImageSourceVec(string path)
         {
-            if(_faceResource.ContainsKey(path))
-            {
-                return _faceResource[path];
+            // Every frame fetch comes through here, so the long path key is hashed only once.
+            if (_faceResource.TryGetValue(path, out var faceResource))
+            {
+                return faceResource;
             }
 
             return null;
